The resource panel is placed by the reader window's right edge only when it is shown. If the window is then resized, the panel keeps its old place and height and can hang outside. Keep it at the right edge, fitted to the window's height, after resizing, wherever the window stands on screen.

SetResView computes Location and Size once, inside the branch for a hidden form, and then calls Show(parent). Nothing there reacts to the parent changing afterwards. The x value also comes from parent.Width alone and y from bheight alone, although an owned top-level form is positioned in screen coordinates. So the placement is right only for a parent at the screen origin, and following a resize with that formula would go wrong as soon as a window is restored away from the corner.

Take a 1400x900 parent at the origin, a form 320 wide and bheight 50. Both the present and the new lines show the panel at 1070, 50 with height 800. Shrink the parent to 1000x700: today the panel stays at 1070, wholly outside the window; with the change it moves to 670, 50 with height 600. With the 1400x900 parent at 200, 100 instead, today's first placement is still 1070, 50, while the new one is 1270, 150. That shift on first show is intended.

I could reposition on every SetResView call, even for a visible form, but that depends on callers calling it after each resize, which I would have to check. Listening to the parent's SizeChanged keeps the job here. I remember the parent and bheight when the panel is shown, and detach from the previous parent first, so repeated hide and show cycles do not stack handlers. One shared placement method serves both the first show and the resize.

A minimized parent reports a tiny size, so I skip that state, and a hidden panel is left alone because the next show places it anyway. A panel the user has dragged away snaps back on the next resize, keeping its width; merely moving the parent still does not drag the panel along. A test should pin the coordinates above, an unchanged panel on minimize, and a single live subscription after showing twice. Minimize followed by restore deserves a check by hand.

@@ -28,6 +28,11 @@
         private CurrentCommidity m_CurrentCommidity = null;
         private List<Charpter> _cps;
         /// <summary>
+        /// Parent and bheight of the last showing, used to place the form again on a resize.
+        /// </summary>
+        private System.Windows.Forms.Form m_Parent = null;
+        private int m_Bheight = 0;
+        /// <summary>
         /// Null until GetResView runs; each call replaces it with a new form.
         /// </summary>
         private FrmResourceElvira2x frmResourceElvira2x = null;
@@ -54,14 +59,31 @@
             frmResourceElvira2x.Chapters = _cps;
             if (!frmResourceElvira2x.Visible)
             {
-                // Example: parent 1400x900, form width 320, bheight 50 gives x = 1070, y = 50 and
-                // height 800; the top is at bheight and the bottom sits bheight above the parent's
-                // bottom.
+                if (m_Parent != null)
+                    m_Parent.SizeChanged -= Parent_SizeChanged;
+                m_Parent = parent;
+                m_Bheight = bheight;
+                m_Parent.SizeChanged += Parent_SizeChanged;
                 frmResourceElvira2x.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-                frmResourceElvira2x.Location = new System.Drawing.Point(parent.Width - frmResourceElvira2x.Width - 10, bheight);
-                frmResourceElvira2x.Size = new System.Drawing.Size(frmResourceElvira2x.Width, parent.Height - 2 * bheight);
+                PlaceForm();
                 frmResourceElvira2x.Show(parent);
             }
+        }
+
+        private void Parent_SizeChanged(object sender, System.EventArgs e)
+        {
+            // A minimized parent reports a tiny size that the form must not take over.
+            if (frmResourceElvira2x.Visible && m_Parent.WindowState != System.Windows.Forms.FormWindowState.Minimized)
+                PlaceForm();
+        }
+
+        private void PlaceForm()
+        {
+            // Example: parent 1400x900 at 0,0, form width 320, bheight 50 gives x = 1070, y = 50 and
+            // height 800; the top is bheight below the parent's top and the bottom sits bheight above
+            // the parent's bottom.
+            frmResourceElvira2x.Location = new System.Drawing.Point(m_Parent.Left + m_Parent.Width - frmResourceElvira2x.Width - 10, m_Parent.Top + m_Bheight);
+            frmResourceElvira2x.Size = new System.Drawing.Size(frmResourceElvira2x.Width, m_Parent.Height - 2 * m_Bheight);
         }
 
         public override void ReloadLocalResource(bool tolocal = false)
